On iOS, leaving the scan page with the torch on does nothing about the light or the page's record of it. The torch can stay lit with no button to stop it, or the first tap on return can switch off a light that is already out. Hiding the page should put the torch out, even if it was still switching on, so the button starts from off on return.

When the page goes away, OnDisappearing sets ScannerView.IsScanning to false and calls the base method, and that is all. The iOS torch is driven separately, through Flashlight, and its state lives in isTorchOn, which only ToggleTorchOniOS changes in the lines concerned. So hiding the page neither calls Flashlight.TurnOffAsync nor touches the flag. Whether the system drops the light when the camera stops is something I would have to check on a device, but both answers are bad: either the light keeps burning behind another page, or it goes out while isTorchOn still says true.

Take the case where the torch is on, the page is hidden, and it is then shown again. Today isTorchOn is still true, so the next tap calls TurnOffAsync; if the light already went out, the user sees nothing happen and has to tap again. With the change, hiding the page calls TurnOffAsync and sets isTorchOn to false, so the next tap calls TurnOnAsync and gives light.

The second case is a tap whose TurnOnAsync has not completed when the page is hidden. The flag is still false at that moment, so a plain check on disappearing would skip the torch, and the light would come on afterwards with no page in front. ToggleTorchOniOS therefore looks at ScannerView.IsScanning once its own call has finished and requests off if scanning has stopped. I use that property rather than a new visibility field because the page already sets it to true on appearing and false on disappearing. If the turn-on failed, the flag is still false and the extra request returns at once.

I move the Flashlight calls into one method that takes the wanted state, instead of calling the toggle from OnDisappearing. A toggle is wrong there: if a tap to turn off is still pending when the page hides, two calls would both end by inverting the flag, leaving it true with the torch off. Assigning the requested state gives false however many off calls finish. The existing failure rule stays: an exception skips the assignment and is swallowed, so a failed switch-off on hiding leaves isTorchOn true and the next tap tries off again.

OnDisappearing becomes async void, which is acceptable because the awaited method catches its own exceptions. Stopping the scan and the base call still come first and run synchronously, so neither waits for the torch. The platform check keeps the flag an iOS matter; elsewhere hiding the page does what it does now. Tests would need a stand-in for Flashlight, and should pin down that hiding with the torch on leaves the flag false, that hiding during a pending turn-on ends with a turn-off, and that hiding with the torch already off makes no Flashlight call.

@@ -35,11 +35,16 @@
             ScannerView.IsScanning = true;
         }
 
-        protected override void OnDisappearing()
+        protected override async void OnDisappearing()
         {
             // Scanning stops before base teardown, so the camera is idle once the page is hidden.
             ScannerView.IsScanning = false;
             base.OnDisappearing();
+
+            // The iOS torch is switched apart from the scanner view, so it has to be put out here.
+            if(Device.RuntimePlatform == Device.iOS) {
+                await SetTorchOniOS(false);
+            }
         }
 
         private void InitializeScannerView() {
@@ -67,16 +72,29 @@
         }
 
         private async Task ToggleTorchOniOS() {
+            await SetTorchOniOS(!isTorchOn);
+
+            // The page may have been hidden while the torch was still switching on.
+            if(!ScannerView.IsScanning) {
+                await SetTorchOniOS(false);
+            }
+        }
+
+        private async Task SetTorchOniOS(bool turnOn) {
+            if(isTorchOn == turnOn) {
+                return;
+            }
+
             try {
-                if(isTorchOn) {
+                if(turnOn) {
+                    await Flashlight.TurnOnAsync();
+                }
+                else {
                     await Flashlight.TurnOffAsync();
                 }
-                else {
-                    await Flashlight.TurnOnAsync();
-                }
-                // An exception skips this flip, and the empty catch swallows it, so a failed call
-                // leaves the flag unchanged and shows no error.
-                isTorchOn = !isTorchOn;
+                // An exception skips this assignment, and the empty catch swallows it, so a failed
+                // call leaves the flag unchanged and shows no error.
+                isTorchOn = turnOn;
             }
             catch(Exception) {
             }
